The Queen's laser always switches on pointing straight at its target and then turns away at a fixed 10 degrees per second. The beam never passes over the target again, so stepping to the other side is always safe, and designers can only change how long the sweep lasts. We want the sweep speed to be tunable in the inspector, along with how much of the sweep happens before the beam reaches the target, so it can begin to one side and cross over. Queens that are already set up must behave as they do today.

Today HitStartEvent calls RotateBullet with the controller's _direction, enables Magic, and flips laserRotateSide last. From then on Update turns Magic.transform by laserRotateSide * Time.deltaTime*10 each frame until LaserTimer passes LaserTime. The beam is therefore on the target line in its first moment and only moves away afterwards. The side alternates, but whichever side is chosen, the other one is never touched during that attack.

The only lever on this is LaserTime, and it ties two things together: a longer laser is also a wider one, because the 10 is a literal inside Update. A slow wide beam or a short fast one can't be set up from the inspector at all. So there are two needs: a speed that designers can set, and a way to place the arc relative to the target instead of always hanging it off one edge.

For the speed, a public float next to LaserTime with a default of 10 is enough. For the placement I considered a plain switch that centres the arc, but a fraction costs no more code and says more. LaserSweepLead is the share of the arc that lies before the target: 0 starts on the target as now, 0.5 crosses it halfway, 1 finishes on it. A Range attribute keeps the inspector value between 0 and 1. An offset in degrees would also work, but it would have to be retuned every time the speed or the duration changes, while a fraction keeps its meaning.

The order inside HitStartEvent matters. The starting offset has to go against the side this attack is about to use, so the flip must come before the offset rather than at the end of the method. The offset should also be applied before Magic is activated, otherwise anything the laser does on being enabled would probably see it pointing at the target for a moment. Moving the flip up changes nothing else here, since neither enabling Magic nor playing the sound reads laserRotateSide.

With the defaults, LaserTime 2 and speed 10, the arc is 20 degrees. laserRotateSide starts at 1, so the first attack flips it to -1. Under the present lines the beam begins at 0 relative to the target and ends near -20. Under the new lines with lead 0 the starting turn is zero degrees and the per-frame turn is the same product, so it again runs from 0 to about -20. With lead 0.5 it is first turned back by 10 degrees, begins at +10, passes the target after about one second and ends near -10.

With speed 30 and lead 0.5 the arc is 60 degrees, so the beam runs from +30 to about -30 in the same two seconds, which the current code can't produce. The ends are approximate because the turn happens before the LaserTimer check, so the frame that ends the sweep still moves the beam a little. A speed of 0 gives a fixed beam on the target whatever the lead is, because the arc is then zero.

Both the starting offset and the per-frame turn go through one small method that applies laserRotateSide, so the two can't disagree about direction. The offset relies on RotateBullet setting the orientation that Magic.transform then carries. The existing sweep already turns that same transform after the aim, so this is probably sound, but it should be checked in the scene with a non-zero lead, as should whether enabling the laser leaves its rotation alone.

A test should pin the default case first: Magic becomes active and its starting rotation matches the plain aim. An existing test already asserts that Magic is active on a queen, and that must keep holding. Then, with lead 0.5, the starting yaw should be 10 degrees off the aim, on opposite sides for two consecutive attacks, and the beam should cross the aim near half of LaserTime. The comment in Update that quotes 10 and 20 degrees moves to the speed field, where those numbers are now only defaults.

@@ -4,6 +4,8 @@
  * target and creates an oriented warning effect. HitStartEvent then aims and enables the Magic
  * laser and stops the warning timer. Update sweeps the laser until LaserTime passes, then endOfCut
  * resets the combo and calls AfterAttack, which makes Melee accept the next cycle.
+ * LaserSweepSpeed sets how fast the laser turns, and LaserSweepLead sets how much of the sweep
+ * lies before the target, so the laser can start to one side and cross it.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 	public int staminaCost = 30;
 	private int comboNum;
 	public float LaserTime = 2;
+	// Degrees per second. The default of 10 with the default LaserTime of 2 sweeps about 20
+	// degrees.
+	public float LaserSweepSpeed = 10;
+	// The share of the sweep that lies before the target. 0 starts on the target and turns away,
+	// 0.5 crosses the target halfway through, 1 ends on the target.
+	[Range(0, 1)]
+	public float LaserSweepLead = 0;
 	private float LaserTimer;
 	private bool ifLaser;
 	private int laserRotateSide = 1;
@@ -62,11 +71,25 @@
 		changeAttackSideTimer = -1;
 		var laser = Magic.GetComponent<LaserWeapon>();
 		laser.RotateBullet(_AIcontroller._direction);
+		// The sweep direction alternates on each laser attack. It is chosen before the laser is
+		// enabled, because the starting offset goes against it.
+		laserRotateSide = -laserRotateSide;
+		turnLaser(-laserSweepArc() * LaserSweepLead);
 		Magic.SetActive(true);
 		ifLaser = true;
 		SoundManager.Instance.PlaySoundByName("snd_LaserHeadAttack", transform.position );
-		// The sweep direction alternates on each laser attack.
-		laserRotateSide = -laserRotateSide;
+	}
+
+	// The approximate size of one full sweep, in degrees.
+	float laserSweepArc()
+	{
+		return LaserSweepSpeed * LaserTime;
+	}
+
+	// Turns the laser along the current sweep side. Negative degrees turn it against the sweep.
+	void turnLaser(float degrees)
+	{
+		Magic.transform.Rotate(0, laserRotateSide * degrees, 0);
 	}
 	
 	void HitEndEvent()
@@ -154,9 +177,8 @@
 		}
 		if (ifLaser)
 		{
-			// The laser turns 10 degrees per second, so the default LaserTime of 2 sweeps about 20
-			// degrees.
-			Magic.transform.Rotate(0,laserRotateSide * Time.deltaTime*10, 0);
+			// HitStartEvent has already applied the lead, so this only turns at a steady speed.
+			turnLaser(Time.deltaTime * LaserSweepSpeed);
 			if (LaserTimer>LaserTime)
 			{
 				// ifLaser is cleared before endOfCut, so the sweep ends exactly once. LaserTimer
